Unchecking a talkgroup for a call upload removes its row from CallUploadGroups entirely. Settings on that row, such as queue skip, are lost. Checking the talkgroup again creates a fresh row instead of restoring the old one.

Some setups need a way to keep unchecked members as disabled rows, so that toggling a talkgroup off and on preserves its settings. This should be an opt-in choice that the caller makes when creating the updater, or later. Without it, the current delete behaviour must stay exactly as it is.

The member pass inside Uploads compares each CallUploadGroups entry from the settings against the stored members returned by UploadMembers, pairing them by targetid and systemid. When a paired member differs in any compared field, the code takes one of two paths. If the member is unchecked, it clears the delete command's parameters and runs a DELETE that matches on CallUploadID and the stored row's id. Otherwise it runs the upsert, which writes Enabled and QueueSkip keyed on GroupID, SystemID and CallUploadID. The comment above the branch says it plainly: the row is not kept as a disabled row.

That design is the cause of the gap. The upsert already carries an Enabled column and would store false without complaint, but the code never sends an unchecked member there. Everything else on the row goes away with the DELETE, and that includes QueueSkip. Re-enabling the member later goes through the upsert's INSERT branch and starts from whatever the grid sends.

I want an opt-in switch that sends unchecked members through the upsert instead of the delete. The code itself points to one alternative: stop deleting altogether and always store Enabled false. That would change behaviour for every existing caller, though. It would also leave disabled rows in a table that other parts of the program probably read as "members of this upload". Whether those readers filter on Enabled still has to be checked, so the default has to stay the delete. A second alternative is a separate SQL statement that only flips Enabled. That duplicates what the member upsert already does, because it already sets Enabled and QueueSkip together and is keyed on the unique index. Reusing CommandMembers keeps one write path for every non-delete case.

The option becomes a public KeepDisabledMembers property, false by default. Because the class builds its connections and commands in the parameterless constructor, I add an overload that takes the flag and chains to this(). That way the connection setup and SetupUpdate stay in one place, and existing callers of new Update() are untouched. The property stays settable, so a long-lived instance can switch modes between calls.

Uploads serializes on DBLock, but nothing stops a caller from setting the property from another thread while a call is running. To keep one call consistent, I read the property once into a local right after entering the lock. Every upload in that call then uses the same rule. Otherwise the first upload in the list might delete its unchecked members and a later one keep them. A change made during the call takes effect on the next call, and the property's doc comment says so.

The branch itself changes in one condition. The delete runs only when the member is unchecked and keepDisabledMembers is false. When the flag is set, an unchecked member falls into the else branch. There the upsert binds Enabled from CallUploadMember.enabled, which is false, along with QueueSkip, GroupID, SystemID and CallUpload.ID. Its UPDATE branch then finds the stored row through the unique key and sets Enabled to 0 while writing QueueSkip from the member. If no row exists for that key, the INSERT branch creates a disabled one. The parameter binding code needs no change at all.

Here is an example. Upload 5 has a stored member for talkgroup 1234 with enabled true and queueskip true, and the user unchecks it. Under the present lines, enabled differs, so the DELETE runs with CallUploadID 5 and the stored row's id, and the row disappears. If the user later checks it with queueskip false, a new row is inserted with Enabled 1 and QueueSkip 0.

Under the new lines, with the flag false, exactly the same happens. With the flag true, the upsert runs with Enabled false and QueueSkip true for GroupID 1234, CallUploadID 5. The existing row is updated in place and still carries QueueSkip 1. When the member is checked again, the stored enabled false differs from true, and the same upsert sets Enabled back to 1 on that same row.

There are a few edge cases. A member that is already stored as disabled and stays unchecked produces no difference in the compared fields, so nothing is written, as before. Whether UploadMembers reports a disabled CallUploadGroups row with enabled false is probably the case, because the comparison already reads an enabled field from it, but it still has to be checked. The range locks from the upsert's updlock and serializable hints last until the member transaction commits. That is the same as for any other upserted member, so the transaction structure does not change. The delete command is simply not executed in keep mode. Its parameters are cleared only on the path that runs it, so no stale parameters leak between rows.

Several comments become wrong or incomplete with this option. The file header says unchecked members are deleted, so it gains a sentence about the kept mode. The SetupUpdate comment on the member upsert says it updates the enabled flag and queue skip, and I extend it to mention that unchecked members reach it when disabled rows are kept. The comment above the delete branch claims the row is never kept as a disabled row, so I reword it to say that this is the default and what the flag does. The upsert's own comment gets a line saying it also handles unchecked members in that mode.

Nothing visible to existing callers changes. Uploads keeps its signature and return values, the parameterless constructor behaves as before, and no SQL text, table or column changes. Stored data only differs when a caller opts in, and then only by keeping rows with Enabled 0 that would otherwise have been deleted.

A test should pin down four things. First, with the default, unchecking a stored member still removes its row. Second, with the flag set through either the constructor or the property, the row survives with Enabled 0 and its QueueSkip unchanged. Third, re-checking a kept member updates the same row instead of inserting a new one, so the row's ID stays the same. Fourth, a run with several uploads applies one consistent rule even if the property is flipped mid-call.

@@ -4,7 +4,8 @@
  * row in a transaction on the first connection. When a row is inserted, it writes the new ID back
  * into the passed object. It then reads the stored members of that upload and, on a second
  * connection with its own transaction per upload, deletes unchecked members and upserts changed
- * ones. SetupUpdate builds the commands once, and Uploads reuses them under a lock.
+ * ones. With KeepDisabledMembers set, unchecked members are instead kept as rows with Enabled
+ * cleared. SetupUpdate builds the commands once, and Uploads reuses them under a lock.
  */
 using log4net;
 using System;
@@ -39,6 +40,15 @@
         private object DBLock = new object();
 
         /// <summary>
+        /// When true, a member the user unchecks is stored as a disabled row in CallUploadGroups
+        /// instead of being deleted, so its queue skip setting survives and checking it again
+        /// only flips the enabled flag on the same row. Defaults to false, which deletes
+        /// unchecked members. Each Uploads call reads this once under the lock, so a change made
+        /// during a call takes effect on the next call.
+        /// </summary>
+        public bool KeepDisabledMembers { get; set; }
+
+        /// <summary>
         /// Each connection comes from its own Connect call, and both must exist before SetupUpdate
         /// binds commands to them.
         /// </summary>
@@ -47,6 +57,15 @@
             this.Connection = new Connection().Connect();
             ConnectionMembers = new Connection().Connect();
             SetupUpdate();
+        }
+
+        /// <summary>
+        /// Builds the same connections and commands as the parameterless constructor, and sets
+        /// whether unchecked members are kept as disabled rows rather than deleted.
+        /// </summary>
+        public Update(bool keepDisabledMembers) : this()
+        {
+            KeepDisabledMembers = keepDisabledMembers;
         }
 
         /// <summary>
@@ -105,7 +124,8 @@
                 this.Command = new Microsoft.Data.SqlClient.SqlCommand(SQLInsertCmd, this.Connection);
 
                 // Matching on talkgroup, system and upload (the unique index) updates an existing
-                // row's enabled flag and queue skip.
+                // row's enabled flag and queue skip. With KeepDisabledMembers set, an unchecked
+                // member also goes through here with Enabled false, so its row stays in place.
                 string SQLUpdateCmdMember = @"
 UPDATE [CallUploadGroups] WITH (updlock, serializable)
 SET    [Enabled] = @Enabled,
@@ -151,6 +171,10 @@
         {
             lock (DBLock)
             {
+                // Read the option once, so every upload in this call treats unchecked members
+                // the same way even if the property is changed meanwhile.
+                bool keepDisabledMembers = KeepDisabledMembers;
+
                 // The connections are closed at the end of every call, so a later call on this
                 // instance opens them again.
                 if (this.Connection.State == System.Data.ConnectionState.Closed)
@@ -286,10 +310,11 @@
                                         DBCallUploadMember.queueskip != CallUploadMember.queueskip ||
                                         DBCallUploadMember.streamid != CallUploadMember.streamid)
                                     {
-                                        // Unchecking a member deletes it by the id of its stored row, as
-                                        // a member checked and saved in this session still carries id 0.
-                                        // The row is not kept as a disabled row.
-                                        if (CallUploadMember.enabled == false)  // the user unchecked the box so we are deleting this member
+                                        // By default, unchecking a member deletes it by the id of its stored
+                                        // row, as a member checked and saved in this session still carries
+                                        // id 0. With keepDisabledMembers set, the unchecked member skips the
+                                        // delete and goes to the upsert below, which writes Enabled false.
+                                        if (CallUploadMember.enabled == false && !keepDisabledMembers)  // the user unchecked the box so we are deleting this member
                                         {
                                             CommandMembersDelete.Parameters.Clear();
                                             CommandMembersDelete.Parameters.AddWithValue("ID", DBCallUploadMember.id);
@@ -300,7 +325,8 @@
                                         {
                                             // This is an upsert keyed on GroupID, SystemID and
                                             // CallUploadID. Its range locks last until the member
-                                            // transaction ends.
+                                            // transaction ends. It handles checked members, and
+                                            // unchecked ones when disabled rows are kept.
                                             CommandMembers.Parameters.Clear();
                                             CommandMembers.Parameters.AddWithValue("GroupID", (object)CallUploadMember.targetid ?? System.DBNull.Value);
                                             CommandMembers.Parameters.AddWithValue("SystemID", (object)CallUploadMember.systemid ?? System.DBNull.Value);
